The action enum documents its number ranges only in comments: 2000–2999 for object operations, 2100–2199 for editor operations nested inside that, 3000 for the plot engine. Nothing in code tells a caller which range a value belongs to, or whether an int is a real action at all. Callers have to repeat the bounds and may classify editor states as object operations by mistake. The logging option values are documented as OR-able, yet the type is not declared as combinable. Combined values print as bare numbers and are not treated as flag combinations.

The numeric layout of `EXEACTION` carries meaning that the type itself does not express. The first block runs from 1 to 33 and covers basic input: camera movement, terrain editing, selection modes and mouse events. Keys sit at 50 to 53, and camera targeting at 1001 to 1004. The comments say that 2000 to 2999 is reserved for operations on objects and that 2100 to 2199 is for editor operations. That second range lies inside the first. `PLAY_PLOT` opens 3000 for the plot engine. Any code that wants to know "is this an editor state switch?" or "is this an object operation?" has to copy those numbers. The nested range makes a naive check wrong: `SET_STATE_MOVE` (2101) passes a `>= 2000 && <= 2999` test for object operations.

I want one place that turns an action into its group. The group set follows the layout the enum already has: basic input, keys, camera targeting, object, editor state and plot. An unknown bucket catches anything outside those ranges. I am adding a small `EXEACTION_GROUP` enum and a static `EXEACTION_HELPER` class with `GetGroup` as an extension method on `EXEACTION`. Callers can then write `action.GetGroup()` next to the existing `(int)EXEACTION.X` casts. Naming follows the file's upper-case, underscore style.

The 2100–2199 check has to run before the 2000–2999 check, so the nested range wins. With that order, 2101 gives `EDITOR_STATE` and 2004 (`DE_MOVE_ANEAR_GROUND`) gives `OBJECT`. The comments document only the 2000s and the 2100s exactly, so I have to choose the other bounds myself. I take 1–49 for input, since the enum leaves 34–49 free after 33 and jumps to 50. I take 50–999 for keys, 1000–1999 for camera targeting (it starts at 1001 today), and 3000–3999 for plot. I am writing these bounds into the group enum's comments so the next person adding a value sees where it will fall. I am also adding a note beside the 2100 comment inside `EXEACTION` that the editor range is reported separately from object operations. Without it, that nesting stays easy to miss.

Two small companions round this out. `IsEditorState` is the question the editor most likely asks when it switches between select, move, rotate and scale. `TryFromInt` answers whether an int names a real action. It fills the out parameter with the cast value, as a plain cast would, and returns `Enum.IsDefined`. For example, 40 lies inside the input range but is not a member, so `TryFromInt(40, out a)` returns false while `a` is `(EXEACTION)40`. I considered making `GetGroup` return `UNKNOWN` for undefined values. That would mix two questions into one answer, so range and membership stay separate.

Nothing about the enum values changes. `ExecAction` receives `(int)EXEACTION.MOV_LEFT`, `(int)EXEACTION.LEFE_KEY_DOWN` and the rest exactly as before. The doc comment on `EXEACTION` stays accurate: values are still cast to int, and the jumps from 33 to 50 and from 1004 on are still there. I add one sentence there that points to the helper. Existing names, including misspellings such as `LEFE_KEY_DOWN` and `SELECTION_SUTRACT`, are left alone because other files use them.

`KGLOG_OPTIONS` has the second gap. Its doc comment says the values are powers of two meant to be OR-ed, `FILE | CONSOLE = 3`, but the enum has no `[Flags]` attribute. Today `((KGLOG_OPTIONS)3).ToString()` gives "3". With `[Flags]` it gives "KGLOG_OPTION_FILE, KGLOG_OPTION_CONSOLE", and parsing that text back works too. The numeric values do not change, so any int passed to the logging code is identical. The only visible difference is the string form of combined values, and the doc comment will say so. I am not adding an "all" member, because under `[Flags]` it would take over the printed name for 7.

Both `[Flags]` and `Enum.IsDefined` need `System`. The file has no using directives yet, so I am adding `using System;` at the top rather than writing fully qualified names in two spots.

A test should pin the group of every current member. It should check 1, 13, 33 as `INPUT`, 50 and 53 as `KEY`, and 1001 to 1004 as `CAMERA_TARGET`. It should check 2004 as `OBJECT`, 2100 to 2103 as `EDITOR_STATE`, and 3000 as `PLOT`. The boundaries need cases of their own. 2099 and 2200 cast from int should be `OBJECT`, 2199 should be `EDITOR_STATE`, and 0 and 4000 should be `UNKNOWN`. `TryFromInt` should return true for 30 and false for 40 and 1005. `IsEditorState` should be true only for the 2100s. For logging, the test should assert that `(KGLOG_OPTIONS)3` prints both names and that `Enum.Parse` of that string gives back 3.

Edge cases are mostly about future values. A value added at 1005 lands in `CAMERA_TARGET` automatically. A value at 2200 would be `OBJECT`, which matches the comment that reserves 2000 to 2999 for objects. Negative ints from a bad cast fall to `UNKNOWN` rather than throwing. That is safer for UI code that only wants to route an action.

@@ -1,8 +1,11 @@
+using System;
+
 namespace MovieEditor.ResourceExplorer
 {
     /// <summary>
     /// Values are cast to int and passed to KGSceneCLR.ExecAction, so changing a number changes
     /// which engine action runs. Numbers jump from 33 to 50 and from 1004 onward.
+    /// EXEACTION_HELPER.GetGroup tells which of the numeric ranges below a value falls in.
     /// </summary>
     public enum EXEACTION
     {
@@ -55,12 +58,60 @@
         // 2000 ~ 2999 专门用来放对物体的操作,
         DE_MOVE_ANEAR_GROUND = 2004, //  物体移向地面 非选中状态的物体,
         // 2100 ~ 2199 专门用来做编辑器的操作,
+        // (nested inside 2000 ~ 2999, but reported as EDITOR_STATE rather than OBJECT)
         SET_STATE_SELECT = 2100, //  物体选择操作状态,
         SET_STATE_MOVE = 2101, //  物体移动操作状态,
         SET_STATE_ROTATE = 2102, //  物体旋转操作状态,
         SET_STATE_SCALE = 2103, //  物体放大缩小操作状态,
         // 剧情引擎,
         PLAY_PLOT = 3000,
+    }
+
+    /// <summary>
+    /// Numeric ranges of EXEACTION, as laid out in the enum above.
+    /// </summary>
+    public enum EXEACTION_GROUP
+    {
+        UNKNOWN = 0,
+        INPUT = 1,          //  1 ~ 49, 相机/地形/选择/鼠标等基础输入
+        KEY = 2,            //  50 ~ 999, 按键
+        CAMERA_TARGET = 3,  //  1000 ~ 1999, 摄像机定位及动画
+        OBJECT = 4,         //  2000 ~ 2999, 不含 2100 ~ 2199
+        EDITOR_STATE = 5,   //  2100 ~ 2199
+        PLOT = 6,           //  3000 ~ 3999
+    }
+
+    public static class EXEACTION_HELPER
+    {
+        public static EXEACTION_GROUP GetGroup(this EXEACTION action)
+        {
+            int value = (int)action;
+            // the editor range sits inside the object range, so test it first
+            if (value >= 2100 && value <= 2199)
+                return EXEACTION_GROUP.EDITOR_STATE;
+            if (value >= 1 && value <= 49)
+                return EXEACTION_GROUP.INPUT;
+            if (value >= 50 && value <= 999)
+                return EXEACTION_GROUP.KEY;
+            if (value >= 1000 && value <= 1999)
+                return EXEACTION_GROUP.CAMERA_TARGET;
+            if (value >= 2000 && value <= 2999)
+                return EXEACTION_GROUP.OBJECT;
+            if (value >= 3000 && value <= 3999)
+                return EXEACTION_GROUP.PLOT;
+            return EXEACTION_GROUP.UNKNOWN;
+        }
+
+        public static bool IsEditorState(this EXEACTION action)
+        {
+            return action.GetGroup() == EXEACTION_GROUP.EDITOR_STATE;
+        }
+
+        public static bool TryFromInt(int value, out EXEACTION action)
+        {
+            action = (EXEACTION)value;
+            return Enum.IsDefined(typeof(EXEACTION), value);
+        }
     }
 
     public enum OUTPUTWND
@@ -71,7 +122,9 @@
 
     /// <summary>
     /// Powers of two so they can be OR-ed: FILE | CONSOLE = 3.
+    /// Marked as flags, so a combined value prints as its member names joined by ", ".
     /// </summary>
+    [Flags]
     enum KGLOG_OPTIONS
     {
         KGLOG_OPTION_FILE      = 1,
